The comparison tests only use texts in which words count. The division guard in the `Compare` helper, which gives 0 when no word is counted, is never reached. Nothing checks what happens when a user compares an empty or blank text, compares against an empty original, or evaluates a text made only of an ignored quotation. Each of these should give a clean zero result with no pairs or red marks, including in the HTML report, and a later empty comparison should clear the pairs left by an earlier one. I would like tests that pin this down.

The `Compare` helper mirrors what the window does after a comparison. It calls `SimilarityEvaluator.Evaluate` with the compared document as the original. It then works out the percentage with integer division, guarded by `doc.Words > 0 ? doc.CommonWords * 100 / doc.Words : 0`. The comment on that line says that zero counted words gives 0 instead of dividing by zero. Yet every test here loads texts whose words count: the two samples, the dogs-and-birds pair, and a quotation followed by "Cats sleep". The zero branch never runs, so a regression there would go unnoticed. That could be a change to the guard or to how the evaluator copes with a document that has nothing to offer.

There are three realistic ways to reach zero counted words, and the file already shows the parts needed for each. The first is an empty or blank pasted text. `Load` builds a `DocumentForEval` from the string and stores `CountWords(opts)` in `Words`. For "", spaces alone, or bare line breaks, that count should be 0. The second is an evaluated text made only of a curly-quoted sentence. `Compare_LeavesOutSentencesThatDoNotCountOnEitherSide` already establishes that such a sentence is ignored by default and counts nothing, while with `IgnoreQuotation` off it counts 9. The third is the reverse: a normal evaluated text compared against an empty original. The evaluated side then keeps its 14 words, but there is no candidate sentence to pair with.

Take the quotation-only case as a worked example. Under the present tests, only the longer text "“The quick … dog.” Cats sleep." is used, which gives 2 counted words and 2 common. Load just the quoted sentence instead and compare it with the original sample. `doc.Words` should be 0, and `Evaluate` should return 0 common words because the only sentence is left out. The helper then takes the zero branch, so `Percentage` is 0 and `Similarity` should read "0%". No token should carry `opts.SetBit` on either side. The quotation's words are the same words that pair in the samples, so a mark here would mean the ignore rule is not honoured when it is the only sentence.

Flip `IgnoreQuotation` to false and redo the count. The same text then has 9 words, as the existing test's 9 + 2 = 11 shows. It should pair with the original's first sentence, sharing quick, brown, fox, over, the, lazy and dog, which the first test counts as 7. That gives 7 * 100 / 9 = 77 with integer division, so "77%". Checking both halves in one test shows that the zero result comes from the option and not from the text being unusable.

For empty and blank evaluated text I want a theory rather than three facts, because the assertions are identical. The inline data are "", "   " and "\r\n\r\n". Each should give 0 words, 0 common, 0 percentage on both documents, and "0%". The original sample's sentences should not be marked as copied, and its "quick" should keep a zero flag. I deliberately do not assert how many sentences an empty document holds. That is the splitter's business and probably zero, but these tests are about the comparison result. `Assert.All` over `compared.sentences` works whatever the count on the evaluated side.

The empty-original case is most useful combined with the existing concern of `SecondComparison_LeavesNoPairOrMarkFromTheFirstOriginal`. That test shows that a second comparison clears the first one's pairs when the new original shares too little. An empty original is the extreme form of that. Its sentence list offers no candidates at all, so any reset that is skipped when there is nothing to loop over would leave stale pairs. I therefore compare against the original sample first and then against "" and "   ". After that I expect `doc.Words` still 14, `CommonWords` 0, "0%", every `similarTo` and `SES` slot at `DocIndex` null, and "quick" unmarked. I also check that the empty original itself counts 0 words.

The HTML report deserves one zero case too. `HtmlReport_ShowsTheResultLinksThePairAndMarksSharedWordsRed` checks `ResultFmt` with 14, 7 and 50. With the quotation-only text, the same format with 0, 0 and 0 should appear. There should be no `'par1'` anchor because nothing pairs, and no `color:red` span because nothing is shared. This shows that the report builder copes with a result that has no pairs rather than assuming at least one.

I considered testing the half-words threshold at its exact boundary, for example a four-word sentence sharing two. The existing comment only says that two of eight is fewer than half. Whether exactly half pairs is not stated anywhere in these lines, so I would be guessing at the evaluator's comparison. I leave that out. I also considered making `Find` tolerate a missing word with `FirstOrDefault`. Every word I look up exists in the text I load, though, and a clear failure from `First` is the better signal if one ever does not.

The quoted sentence now appears twice: once in the existing quotation test and once in the new ones. I lift it into a `QuotationOnly` constant next to `Evaluated` and `Original`. The existing test then builds its text as `QuotationOnly + " Cats sleep."`, which is character for character the same string, so none of its checks move. The constant gets a short comment saying why it counts nothing by default.

The comment on the guard in `Compare` stays true, but I extend it to say which inputs reach the zero branch. A reader of the helper then knows the branch is exercised and where.

Some facts I rely on are probably so rather than shown here. `Similarity` is probably the percentage followed by "%", going by "50%" for 50. `CompareTableHtmlBuilder` probably prints `ResultFmt` from the evaluated document's stored counts. A blank string probably produces no counted words rather than one empty word. If any of these proves wrong, the new tests will say so precisely, which is the point of having them.

None of this changes the helpers' behaviour for the current tests. `Load`, `Compare`, `CompareSamples` and `Find` keep their signatures and bodies, apart from the comment. Every existing assertion stays as it is, and the new tests each build their own documents so they do not depend on one another.

Between them, the new cases pin down four things. Zero counted words gives a 0 percentage and "0%" rather than an exception. An ignored-only text marks and pairs nothing even when its words match. An empty or blank original leaves a 14-word evaluated text at zero and clears an earlier comparison. The report shows the zero result line without anchors or red spans.

@@ -13,6 +13,8 @@
 {
     const string Evaluated = "The quick brown fox jumps over the lazy dog. Cats sleep all day long.";
     const string Original = "A quick brown fox jumped over the lazy dog. Nothing else matters here.";
+    // Only a quotation, which is ignored by default, so under default options nothing in it counts.
+    const string QuotationOnly = "“The quick brown fox jumps over the lazy dog.”";
 
     /// <summary>
     /// Pasted or loaded text as MainWindow makes it, with its words counted under the options.
@@ -34,7 +36,8 @@
         // and copiedby on compared's.
         doc.CommonWords = evaluator.Evaluate(compared, doc);
         // Integer division rounds down, and zero counted words gives 0 instead of dividing by
-        // zero; the samples give 7 * 100 / 14 = 50.
+        // zero; the samples give 7 * 100 / 14 = 50. Empty, blank and quotation-only evaluated
+        // texts take the zero branch.
         int pct = doc.Words > 0 ? doc.CommonWords * 100 / doc.Words : 0;
         doc.Percentage = pct;
         compared.CommonWords = doc.CommonWords;
@@ -109,6 +112,28 @@
         Assert.Equal(0UL, Find(compared, "night").commonFlag);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\r\n\r\n")]
+    public void Compare_EmptyOrBlankEvaluatedTextGivesZeroPercent(string text)
+    {
+        var opts = new EvaluationOptions();
+        var doc = Load(text, opts);
+        var compared = Load(Original, opts);
+
+        Compare(doc, compared, opts);
+
+        // No word counts, so the percentage comes from the zero guard rather than a division.
+        Assert.Equal(0, doc.Words);
+        Assert.Equal(0, doc.CommonWords);
+        Assert.Equal(0, doc.Percentage);
+        Assert.Equal("0%", doc.Similarity);
+        Assert.Equal(0, compared.Percentage);
+        Assert.All(compared.sentences, s => Assert.Null(s.copiedby));
+        Assert.Equal(0UL, Find(compared, "quick").commonFlag);
+    }
+
     [Fact]
     public void SecondComparison_LeavesNoPairOrMarkFromTheFirstOriginal()
     {
@@ -127,10 +152,33 @@
         Assert.Equal(0UL, Find(doc, "quick").commonFlag);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void Compare_AgainstAnEmptyOriginalPairsNothingAndClearsTheLastComparison(string text)
+    {
+        var opts = new EvaluationOptions();
+        var doc = Load(Evaluated, opts);
+        Compare(doc, Load(Original, opts), opts);
+
+        var empty = Load(text, opts);
+        Compare(doc, empty, opts);
+
+        // With no sentence to pair with, every count is zero and the first comparison's pair,
+        // script and bit are gone, though the evaluated text still has its 14 words.
+        Assert.Equal(0, empty.Words);
+        Assert.Equal(14, doc.Words);
+        Assert.Equal(0, doc.CommonWords);
+        Assert.Equal("0%", doc.Similarity);
+        Assert.All(doc.sentences, s => Assert.Null(s.similarTo[opts.DocIndex]));
+        Assert.All(doc.sentences, s => Assert.Null(s.SES[opts.DocIndex]));
+        Assert.Equal(0UL, Find(doc, "quick").commonFlag);
+    }
+
     [Fact]
     public void Compare_LeavesOutSentencesThatDoNotCountOnEitherSide()
     {
-        const string text = "“The quick brown fox jumps over the lazy dog.” Cats sleep.";
+        const string text = QuotationOnly + " Cats sleep.";
         var opts = new EvaluationOptions();
         var doc = Load(text, opts);
         var compared = Load(text, opts);
@@ -157,6 +205,36 @@
     }
 
     [Fact]
+    public void Compare_EvaluatedTextThatIsOnlyAQuotationCountsNothing()
+    {
+        var opts = new EvaluationOptions();
+        var doc = Load(QuotationOnly, opts);
+        var compared = Load(Original, opts);
+
+        Compare(doc, compared, opts);
+
+        // The sentence is there but ignored, so zero words count and none is marked on either side,
+        // even though its words match the original's first sentence.
+        Assert.Equal(0, doc.Words);
+        Assert.Equal(0, doc.CommonWords);
+        Assert.Equal("0%", doc.Similarity);
+        Assert.Null(doc.sentences[0].similarTo[opts.DocIndex]);
+        Assert.Null(compared.sentences[0].copiedby);
+        Assert.Equal(0UL, Find(doc, "quick").commonFlag);
+        Assert.Equal(0UL, Find(compared, "quick").commonFlag);
+
+        // With quotations counted the same text has 9 words and pairs as in the samples: 7 * 100 / 9
+        // = 77.
+        opts.IgnoreQuotation = false;
+        doc.Words = doc.CountWords(opts);
+        Compare(doc, compared, opts);
+        Assert.Equal(9, doc.Words);
+        Assert.Equal(7, doc.CommonWords);
+        Assert.Equal("77%", doc.Similarity);
+        Assert.Same(compared.sentences[0], doc.sentences[0].similarTo[opts.DocIndex]);
+    }
+
+    [Fact]
     public void HtmlReport_ShowsTheResultLinksThePairAndMarksSharedWordsRed()
     {
         var (doc, compared, opts) = CompareSamples();
@@ -168,6 +246,21 @@
         Assert.Contains("<a id='orig1' name='orig1' href=\"javascript: pair('orig1', 'par1', 'par_div')\">", html);
         Assert.Contains("The&nbsp;<span style='color:red'>quick&nbsp;brown&nbsp;fox&nbsp;</span>jumps", html);
         Assert.DoesNotContain("'par2'", html);
+    }
+
+    [Fact]
+    public void HtmlReport_WithNothingCountedShowsZeroAndLinksNoPair()
+    {
+        var opts = new EvaluationOptions();
+        var doc = Load(QuotationOnly, opts);
+        var compared = Load(Original, opts);
+        Compare(doc, compared, opts);
+
+        var html = new CompareTableHtmlBuilder(compared, doc, opts.DocIndex).ToString();
+
+        Assert.Contains(string.Format(DocDiff.Properties.Resources.ResultFmt, 0, 0, 0), html);
+        Assert.DoesNotContain("'par1'", html);
+        Assert.DoesNotContain("color:red", html);
     }
 
     [Fact]
